Text entry for network commands is narrower than what the class itself shows. A command built for a blocking write carries its enum name as text, yet typing that name back is refused as not a number, and so are hexadecimal values and explicitly marked binary ones. Asynchronous writes also build their command without the text and numeric forms that blocking writes supply.

Parsing should accept command names in any letter case, comma-separated names combined into one word, and `0x` and `0b` values, with out-of-range values reported as such. Both kinds of write should supply the same forms. Text accepted today must keep its meaning.

The starting point is a mismatch inside one class. SynchronousWrite builds its command with data.ToString() as the text form and the 16-bit value as the numeric form, and TryParse does the equivalent for what it reads. So the class knows how to present a command by name. TryParse, however, knows only two readings: text made solely of 0 and 1 is base 2, and anything else has to pass double.TryParse with NumberStyles.Integer. A name passes neither, so it ends at the NotANumberError result.

The same dead end catches the notations an engineer naturally uses for a bit field. Take "0x12". The x is outside the set 0 and 1, so the base 2 branch is skipped; the whole-number style does not accept it either, so the caller gets the not-a-number result and data stays null. With the new reading the prefix is recognised first, the digits 1 and 2 accumulate to 18, and the caller gets a command with numeric form 18.

BeginWrite has a related gap. It constructs the command twice from only a time stamp and a value, once for the token's data and once for WriteSourceData, while the blocking path uses a single instance with all four arguments. Whether KindredData fills in a text or number by itself for the shorter constructor still has to be checked, but relying on that makes the two paths needlessly different. I want one private builder that all of them go through, so the presentation of a command is decided in a single place.

The builder takes the time stamp as an argument because the stamps do differ on purpose: both writes use DateTime.MinValue and parsing uses DateTime.UtcNow. I keep those values exactly. In BeginWrite the token's WriteSourceData then refers to the same object as wrData.Command, which is already how SynchronousWrite shares its instance between the two places.

For parsing, the order of the readings matters more than the readings themselves. The prefixes can safely come first, because text starting with 0x or 0b contains a letter that both present branches reject; nothing accepted today changes meaning. The base 2 branch and then the decimal branch follow in their present order. Names come last, so they are only tried on text that would otherwise be refused.

That means "101" still gives 5, as it does now, and "12" is still twelve. It is tempting to remove the ambiguity by treating bare digits as decimal, but that would silently send a different command word for input people already use. The 0b prefix gives them a way to be explicit instead: "0b101" is refused today and gives 5 afterwards.

The ambiguity does leave one honest limit on reading text back. If a value has no name, an enum prints its decimal digits, and a value such as 11 prints as "11", which parsing takes as binary and turns into 3. Fixing that would mean changing either the printed form or the accepted meaning of bare digits, and both are visible to callers. I leave it alone; names, which are the gap here, do not suffer from it.

For names I considered handing the whole text to Enum.TryParse. It also understands numeric strings under its own rules, which would put a second number parser behind the one this method already has. Looking each part up among the names from Enum.GetNames keeps that fallback strictly about names. The lookup prefers an exact match and only then ignores case, so two members differing only in case would still resolve correctly when typed exactly.

A flags enum prints a combination as names separated by commas, so the comma is the separator to accept, with each part trimmed and the values combined by bitwise or. If two names stand for values 2 and 16, typing both yields 18. An unknown part, or an empty one left by a trailing comma, refuses the whole text rather than sending whatever happened to match. Text such as "5,3" is still refused, since neither part is a name.

Prefixed digits need their own small reader. ushort.TryParse with a hex style would merge two different failures, bad digits and a value that is too large, into one false. The decimal branch already separates these, with OutOfRangeError for the second, and the prefixed forms should do the same. For "0x1FFFF" the running total is held at 65536 once it passes the limit, so arbitrarily long input cannot overflow the int, and the result is out of range. "0x" alone and "0b102" are not numbers.

One subtle case sits in the decimal branch. double.TryParse accepts the text "NaN" even with the integer style, and NaN is neither below 0 nor above 65535, so it slips past the range check. Today the conversion to decimal then throws and the catch turns it into an ExceptionResult. Casting the double straight to ushort would lose that and could produce a bogus command word. I therefore convert through decimal on the way to ushort, and note why beside it.

TryParse itself becomes a thin shell: trim, read the word, build the data. The reading helper returns null for success and a ResultInfo for refusal, because I do not want to assume which member of ResultInfo reports success. The try and catch remain around everything, so a null string still becomes an ExceptionResult, and bare base 2 text too long for Convert.ToUInt16 still ends there too.

The drive object creates this class as its CommandBits and calls Initialize right away; neither the constructor nor that method is involved, and no public signature changes. What a caller does notice is that more text is accepted and that an asynchronous write now supplies a text and a number with its command. The header comment describes parsing as base 2 or decimal only, so it has to be brought up to date.

Tests should pin the old meanings first: "101" as 5, "12" as 12, "-1" and "70000" out of range with data null, "NaN" and null as exception results. Then the new ones: "0x12" as 18, "0XfF" as 255, "0xFFFF" accepted and "0x10000" out of range, a defined name in its own and in changed case, two names joined by a comma, and a known name next to an unknown one refused. A last test should check that the token built by BeginWrite carries the same text and number that SynchronousWrite supplies for the same command.

@@ -4,7 +4,8 @@
  * node's DsiCommandReference. LastWritten reads this owner's entry back from that reference.
  * Initialize must run before LastWritten or BeginWriteLastWritten, which use the cached m_cmdRef;
  * the two write methods look the reference up on every call. TryParse turns text into a command
- * value, read as base 2 or decimal.
+ * value. It reads 0x and 0b prefixed digits, bare base 2 or decimal digits, and command names
+ * separated by commas. Every command built here carries its text and numeric form.
  */
 namespace BRIROTO.StdDrive.DSI
 {
@@ -18,6 +19,17 @@
 
 internal class DsiCommand : IDsiCommand
     {
+    /// <summary>
+    /// Prefixes that state the base of the digits after them. Either letter case is accepted.
+    /// </summary>
+    const string HexPrefix = "0x";
+    const string BinaryPrefix = "0b";
+
+    /// <summary>
+    /// The position of a character in this text is its value as a digit.
+    /// </summary>
+    const string HexDigits = "0123456789ABCDEF";
+
     DsiDriveNetworkIo m_owner;
 
         /// <summary>
@@ -59,12 +71,12 @@
         {
         var wrData = new DsiCmdRefData();
 
-        wrData.Command = new KindredData<DsiNetworkCommands>(DateTime.MinValue, data);
+        wrData.Command = CreateData(DateTime.MinValue, data);
 
 
         var wrToken = new RefWriteToken()
             {
-            WriteSourceData = new KindredData<DsiNetworkCommands>(DateTime.MinValue, data),
+            WriteSourceData = wrData.Command,
             Data = wrData,
             CommandCallback = callback,
             UserToken= userToken,
@@ -103,7 +115,7 @@
     /// </summary>
     public ResponseMessage<KindredData<DsiNetworkCommands>> SynchronousWrite(DsiNetworkCommands data, MessagePriority priority)
         {
-        KindredData<DsiNetworkCommands> dt = new KindredData<DsiNetworkCommands>(DateTime.MinValue, data, data.ToString(), (decimal)(ushort)data);
+        KindredData<DsiNetworkCommands> dt = CreateData(DateTime.MinValue, data);
         DsiCmdRefData ddd = new DsiCmdRefData()
             {
             Command = dt
@@ -121,6 +133,10 @@
 
 
 
+    /// <summary>
+    /// Accepts "0x12", "0b10010", bare base 2 or decimal digits, and one or more command names
+    /// separated by commas, whose values are combined. On any failure data is null.
+    /// </summary>
     public ResultInfo TryParse(string strData, out KindredData<DsiNetworkCommands> data)
         {
         data = null;
@@ -129,32 +145,12 @@
         try
             {
             strData = strData.Trim();
-            // Text that IndexNotOfAny reports as -1 for the set 0 and 1 is read as base 2, so
-            // "101" gives 5. More than 16 digits overflow Convert.ToUInt16 and end in the catch.
-            if (strData.IndexNotOfAny(new char[] { '0', '1' }) == -1)
-                {
-                var val = Convert.ToUInt16(strData, 2);
-                data = new KindredData<DsiNetworkCommands>(DateTime.UtcNow, (DsiNetworkCommands)val, ((DsiNetworkCommands)val).ToString(), (decimal)val);
-                return ResultInfo.GetSuccessResult();
-                }
-
-
-                // Other text is read as a signed whole number in the current culture and then
-                // checked against 0..65535. For example, "-1" or "70000" returns an out-of-range
-                // result and leaves data null.
-                if (double.TryParse(strData, NumberStyles.Integer, null, out var dVal))
-                {
-                if (dVal < 0 || dVal > ushort.MaxValue)
-                    {
-                    return new ResultInfo(CommonStrings.OutOfRangeError(strData, ((ushort)0).ToString(), ushort.MaxValue.ToString()));
-                    }
-
-                data = new KindredData<DsiNetworkCommands>(DateTime.UtcNow, (DsiNetworkCommands)dVal, ((DsiNetworkCommands)dVal).ToString(), (decimal)dVal);
-                }
-            else
-                {
-                return new ResultInfo(CommonStrings.NotANumberError(strData));
-                }
+            var error = ReadCommandWord(strData, out var val);
+            if (error != null)
+                {
+                return error;
+                }
+            data = CreateData(DateTime.UtcNow, (DsiNetworkCommands)val);
             return ResultInfo.GetSuccessResult();
             }
         catch (Exception ex)
@@ -195,5 +191,106 @@
             }
         }
     #endregion
+
+    #region Text form
+    /// <summary>
+    /// The text form is the enum name and the numeric form is the 16-bit value.
+    /// </summary>
+    private static KindredData<DsiNetworkCommands> CreateData(DateTime timeStamp, DsiNetworkCommands command)
+        {
+        return new KindredData<DsiNetworkCommands>(timeStamp, command, command.ToString(), (decimal)(ushort)command);
+        }
+
+    /// <summary>
+    /// Returns null on success, otherwise the result that tells why the text was refused.
+    /// </summary>
+    private static ResultInfo ReadCommandWord(string strData, out ushort val)
+        {
+        val = 0;
+        if (strData.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+            return ReadDigits(strData, HexPrefix.Length, 16, out val);
+            }
+        if (strData.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+            return ReadDigits(strData, BinaryPrefix.Length, 2, out val);
+            }
+
+        // Text that IndexNotOfAny reports as -1 for the set 0 and 1 is read as base 2, so "101"
+        // gives 5. A value above 16 bits makes Convert.ToUInt16 throw, which TryParse catches.
+        if (strData.IndexNotOfAny(new char[] { '0', '1' }) == -1)
+            {
+            val = Convert.ToUInt16(strData, 2);
+            return null;
+            }
+
+        // A signed whole number in the current culture, checked against 0..65535.
+        if (double.TryParse(strData, NumberStyles.Integer, null, out var dVal))
+            {
+            if (dVal < 0 || dVal > ushort.MaxValue)
+                {
+                return CreateOutOfRangeResult(strData);
+                }
+            // "NaN" gets this far; the conversion to decimal throws for it.
+            val = (ushort)(decimal)dVal;
+            return null;
+            }
+
+        return TryReadNames(strData, out val) ? null : new ResultInfo(CommonStrings.NotANumberError(strData));
+        }
+
+    private static ResultInfo ReadDigits(string strData, int start, int radix, out ushort val)
+        {
+        val = 0;
+        int total = 0;
+        for (int i = start; i < strData.Length; i++)
+            {
+            int digit = HexDigits.IndexOf(char.ToUpperInvariant(strData[i]));
+            if (digit < 0 || digit >= radix)
+                {
+                return new ResultInfo(CommonStrings.NotANumberError(strData));
+                }
+            // Held one above the limit, so that long text cannot overflow the total.
+            total = Math.Min(total * radix + digit, ushort.MaxValue + 1);
+            }
+        if (strData.Length == start)
+            {
+            return new ResultInfo(CommonStrings.NotANumberError(strData));
+            }
+        if (total > ushort.MaxValue)
+            {
+            return CreateOutOfRangeResult(strData);
+            }
+        val = (ushort)total;
+        return null;
+        }
+
+    /// <summary>
+    /// Combines the values of comma-separated names. One unknown or empty name refuses the text.
+    /// </summary>
+    private static bool TryReadNames(string strData, out ushort val)
+        {
+        val = 0;
+        string[] knownNames = Enum.GetNames(typeof(DsiNetworkCommands));
+        foreach (string part in strData.Split(','))
+            {
+            string name = part.Trim();
+            // An exact match wins over one that differs in letter case.
+            string known = Array.Find(knownNames, n => n == name)
+                ?? Array.Find(knownNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+                {
+                return false;
+                }
+            val |= (ushort)(DsiNetworkCommands)Enum.Parse(typeof(DsiNetworkCommands), known);
+            }
+        return true;
+        }
+
+    private static ResultInfo CreateOutOfRangeResult(string strData)
+        {
+        return new ResultInfo(CommonStrings.OutOfRangeError(strData, ((ushort)0).ToString(), ushort.MaxValue.ToString()));
+        }
+    #endregion
     }
 }
